Event codes are only bare byte numbers with comments beside them. Code that receives one cannot ask whether it concerns a hazard, a tackle or the match flow, and number ranges mislead: hazard numbers have holes, the fiery ball level sits next to the special moves, and the match end lies apart from the other match flow codes. Let callers ask what kind of event a code is, telling the Clarence and penguin hazards apart, with unused numbers recognised as such. The codes must also stay unique, so a clash among the classified events should stop the build. No existing code value may change.

The class promises in its own summary that codes must stay unique and within 0 to 255. The second half of that promise is kept by the type, since every constant is a byte. The first half is kept by nobody. Two constants with the same value are perfectly legal C#, so a clash compiles, and two different events then travel under one number.

The second gap is about meaning. The knowledge of which code belongs to which family lives in prose: tackle events run from 10 to 14, dribble events use 20 and 21, special moves run from 40 to 43, powerups from 50 to 54. A caller holding a received byte cannot use a comment. It has to compare against individual constants or copy the range into its own condition, where the range goes stale as soon as the block grows.

Ranges are also wrong in places, and the comments admit it. Clarence uses 60, 61 and 70 to 72 while the penguin uses 65 and 66, so a check from 60 to 72 covers thirteen numbers of which only seven are hazards. FieryBallLevelUpdate is 35, between Stun and the special moves, though by its name it is about the ball. MatchEnd is 120 and sits outside the Match Flow region although it plainly concerns the flow of the match.

So I want one place that answers what a code is about, and I want that same place to guard uniqueness. A single switch over the byte does both. The compiler rejects two case labels with the same constant value, so once all codes are labels in one GetGroup method, a clash becomes a build error with no test and no startup check. That is the main reason I choose a switch over a dictionary, which would only notice a duplicate key at run time, or over a chain of range comparisons, which would not notice at all.

The obvious alternative is to turn the codes themselves into an enum. I rule that out because callers depend on them being byte constants: several handlers initialise their own const byte fields from them, and the dispatcher indexes its handler table with them. An enum would need casts in all those places and would gain little here. The numbers are also what goes over the network, so they must not move. Leaving the constants untouched and adding classification beside them avoids both risks.

I also considered named first and last constants per block, such as a start and an end for powerups. They would not help with hazards, and they would put public byte constants into the class that are not events. If anything walks the constants of this class by reflection, which is possible though I have not checked it, those bounds would look like extra events. A nested Group enum and two methods add no field to EventCodes itself, so they stay clear of that.

The groups follow subject rather than number. Character holds ResetCharacterPositions, PlayerStateUpdate and Stun. Ball holds SetBallOwner, PassBall, ShootBall, LerpShotPrepare and FieryBallLevelUpdate. Tackle, Dribble, SpecialMove and Powerup match their comments exactly. The one debatable choice is ResetCharacterPositions, which also marks the start of a match; I place it with Character because what it asks for is that players are put on their spots.

Hazards get two groups, ClarenceHazard and PenguinHazard, because the two are independent and a handler for one has no interest in the other. Yet the dispatcher registers the same hazard handler for HazardClarenceStart and for HazardAdventureTimeSpawnPenguin, so asking about hazards in general is a real question too. IsHazard answers it by accepting either group. It is the only such helper I add, since for every other family a comparison with one Group value is already enough.

MatchEnd goes into MatchFlow together with the twelve codes from the region. That fits how the program treats it, as the dispatcher attaches the same handler to PlayerIsReady and to MatchEnd. I keep the constant where it is and extend its comment, so a reader who wonders about the odd position learns which group it has. Twelve names across 100 to 113 also means two numbers are free, and the Match Flow comment should say so: 108 and 109.

Some values make the difference concrete. Take 63. Today the only shortcut for hazards is a range, and 63 passes a check from 60 to 72 although no event uses it. With the new lines GetGroup(63) reaches the default branch and gives Unknown, so IsHazard(63) is false. For 65, GetGroup gives PenguinHazard and IsHazard is true. For 35 the answer is Ball and for 120 it is MatchFlow, neither of which the position of the number suggests.

The uniqueness case works the same way. Suppose someone adds a hazard constant with the value 71, which HazardClarenceGumHitCharacter already holds. At present that builds without complaint. Once the new constant gets its label in GetGroup, there are two labels for 71 and the build stops at the spot where the clash is. The protection has a limit I should be honest about: a constant that nobody lists in the switch is not compared with anything. It yields Unknown if its number is free, or the other event's group if it is taken. The comment on GetGroup therefore asks for every new code to be listed there.

Unknown is the first member of Group, so it is also the default value of the enum. A field of that type that nobody has set then reads as unclassified rather than as some real family. Unused numbers give Unknown instead of an exception, because a byte that arrives from the network may hold any value, and asking about it should be harmless. The whole byte range thus has an answer, from ResetCharacterPositions at the bottom up to 255.

The comments on the blocks have to move along with this. Where they describe a range, they now also name the group, so whoever adds a code sees at the declaration where it must be classified. The class summary points to GetGroup as the thing that backs up its demand for unique codes. The hazard comment keeps its list of numbers, which is still accurate, and steers readers to IsHazard instead of a range check.

A test should walk every public byte constant of the class and require a group other than Unknown, which closes the gap the compiler leaves open for forgotten labels whose number is otherwise free. Beside that I would pin the awkward cases: 35 as Ball, 120 as MatchFlow, 61 and 70 as ClarenceHazard, 66 as PenguinHazard, and 62, 67, 108 and 255 as Unknown. For IsHazard, walking all 256 values and expecting exactly seven hits would catch both a missing hazard and a range creeping back in.

@@ -4,8 +4,25 @@
     /// <summary>
     /// Each event is identified by one byte code, so codes must stay unique and within 0 to 255.
     /// Leading zeros, as in 000 and 01, are plain decimal, since C# has no octal literals.
+    /// Every code is also listed in <see cref="GetGroup"/>, where a value used twice fails to compile.
     /// </summary>
     public static class EventCodes {
+        /// <summary>
+        /// What an event is about. One group can hold codes from separate number blocks.
+        /// </summary>
+        public enum Group {
+            Unknown,
+            Character,
+            Ball,
+            Tackle,
+            Dribble,
+            SpecialMove,
+            Powerup,
+            ClarenceHazard,
+            PenguinHazard,
+            MatchFlow
+        }
+
         #region Core Gameplay
 
         /// <summary>
@@ -40,7 +57,7 @@
         public const byte LerpShotPrepare = 05;
 
         /// <summary>
-        /// Tackle events run from 10 to 14.
+        /// Tackle events run from 10 to 14 and form <see cref="Group.Tackle"/>.
         /// </summary>
         public const byte Tackle = 10;
 
@@ -53,7 +70,7 @@
         public const byte TackleKick = 14;
 
         /// <summary>
-        /// Dribble events use 20 and 21.
+        /// Dribble events use 20 and 21 and form <see cref="Group.Dribble"/>.
         /// </summary>
         public const byte Dribble = 20;
 
@@ -65,12 +82,13 @@
         public const byte Stun = 30;
 
         /// <summary>
-        /// This code sits between Stun at 30 and the special moves at 40.
+        /// This code sits between Stun at 30 and the special moves at 40, but it belongs to
+        /// <see cref="Group.Ball"/>.
         /// </summary>
         public const byte FieryBallLevelUpdate = 35;
 
         /// <summary>
-        /// Special move events run from 40 to 43.
+        /// Special move events run from 40 to 43 and form <see cref="Group.SpecialMove"/>.
         /// </summary>
         public const byte SpecialMoveActivate = 40;
 
@@ -85,7 +103,7 @@
         #region Powerups
 
         /// <summary>
-        /// Powerup events run from 50 to 54.
+        /// Powerup events run from 50 to 54 and form <see cref="Group.Powerup"/>.
         /// </summary>
         public const byte PowerupSpawn = 50;
 
@@ -103,7 +121,7 @@
 
         /// <summary>
         /// Hazard codes are not contiguous: Clarence uses 60, 61 and 70 to 72, and the penguin uses
-        /// 65 and 66.
+        /// 65 and 66. Use <see cref="IsHazard"/> instead of comparing against a range.
         /// </summary>
         public const byte HazardClarenceStart = 60;
 
@@ -119,11 +137,20 @@
 
         public const byte HazardClarenceGumDespawn = 72;
 
+        /// <summary>
+        /// True for the codes of either hazard, and false for the free numbers between them.
+        /// </summary>
+        public static bool IsHazard(byte code) {
+            Group eventGroup = GetGroup(code);
+            return eventGroup == Group.ClarenceHazard || eventGroup == Group.PenguinHazard;
+        }
+
         #endregion // Hazards
 
         #region Match Flow
         /// <summary>
-        /// Match flow codes run from 100 to 113.
+        /// Match flow codes run from 100 to 113, with 108 and 109 free. Together with
+        /// <see cref="MatchEnd"/> they form <see cref="Group.MatchFlow"/>.
         /// </summary>
         public const byte PlayerIsReady = 100;
 
@@ -151,8 +178,73 @@
         #endregion // Match Flow
 
         /// <summary>
-        /// MatchEnd, at 120, sits outside the Match Flow region.
+        /// MatchEnd, at 120, sits outside the Match Flow region, but it belongs to
+        /// <see cref="Group.MatchFlow"/>.
         /// </summary>
         public const byte MatchEnd = 120;
+
+        /// <summary>
+        /// Gives the group of a code, or <see cref="Group.Unknown"/> for a number that no event uses.
+        /// List every new code here: the compiler rejects two case labels with the same value.
+        /// </summary>
+        public static Group GetGroup(byte code) {
+            switch (code) {
+                case ResetCharacterPositions:
+                case PlayerStateUpdate:
+                case Stun:
+                    return Group.Character;
+                case SetBallOwner:
+                case PassBall:
+                case ShootBall:
+                case LerpShotPrepare:
+                case FieryBallLevelUpdate:
+                    return Group.Ball;
+                case Tackle:
+                case TackleHitCharacter:
+                case TackleDidntHitCharacter:
+                case TackleFinished:
+                case TackleKick:
+                    return Group.Tackle;
+                case Dribble:
+                case DribbleSuccess:
+                    return Group.Dribble;
+                case SpecialMoveActivate:
+                case SpecialMoveHit:
+                case SpecialMoveSpawn:
+                case SpecialBarUpdate:
+                    return Group.SpecialMove;
+                case PowerupSpawn:
+                case PowerupDespawn:
+                case PowerupCollected:
+                case PowerupStart:
+                case PowerupEnd:
+                    return Group.Powerup;
+                case HazardClarenceStart:
+                case HazardClarenceEnd:
+                case HazardClarenceButtonPressed:
+                case HazardClarenceGumHitCharacter:
+                case HazardClarenceGumDespawn:
+                    return Group.ClarenceHazard;
+                case HazardAdventureTimeSpawnPenguin:
+                case HazardAdventureTimeDespawnPenguin:
+                    return Group.PenguinHazard;
+                case PlayerIsReady:
+                case SetMatchStartTime:
+                case ResetPositions:
+                case UpdateMatchInfoTeam:
+                case UpdateMatchInfoStadium:
+                case UpdateMatchInfoRequest:
+                case TeamSelectionFinished:
+                case UpdatePlayerInfo:
+                case GoalScored:
+                case GKChanceRoll:
+                case GKReaction:
+                case CannedChatMessage:
+                case MatchEnd:
+                    return Group.MatchFlow;
+                default:
+                    return Group.Unknown;
+            }
+        }
     }
 }
